The new-query form on the Kai query page gives no hint when its data is not there. If the form is on screen without a KaiQueryViewModel behind it, it looks normal but nothing in it is connected. If the view model says an image should be shown and there is no image to show, the admin gets an empty space. Neither case leaves any message, so finding the cause means stepping through the page. We want a readable trace warning for both, naming what was expected and what was found. What the form shows and does must stay as it is.

The form binds every control by name and sets no source on any binding, so everything depends on the BindingContext the section inherits. That keeps the code short, but a binding that has nothing to resolve against raises no exception. The control just keeps its default value. I want the form to say so when that happens, because the screen alone does not explain it.

The missing context is a realistic case. KaiQueryPage has a constructor that takes a KaiQueryViewModel and passes it to its base, but it also has parameterless ones. Whether a page made that way gets its view model later still has to be checked. If it does not, the visibility bindings never apply, and since controls are visible by default, the Cancel and Save pair and the Create button all appear together, none with a command. Today that happens with no message from this code.

The second gap is in the images. The active image takes its visibility from HasImage and its source from the path ActiveQuery.Image, and the existing comment already admits that a rename there is not caught when compiling. The preview has the same split between ImageActive and NewQueryImage. In both, the flag and the picture are separate values, and nothing notices when they disagree.

I choose trace warnings through System.Diagnostics. The form is built by a method of the page that has no logger at hand, and asking for one would mean changing constructors that the shell probably relies on. Throwing is wrong too, since a form that opens half-working today would then fail to open. I could subscribe to a process-wide binding failure notification, but a null context is probably not a failure in its eyes, and a static subscription would need undoing for each form. Handlers on the controls themselves live and die with the form.

Timing decides whether the context check is useful. A handler on BindingContextChanged alone misses the most important case, because a context that is null from the start never changes. So I check when the form raises Loaded, and again on a context change while it is loaded. For a null context the warning reads "New query form: expected a KaiQueryViewModel as binding context but found none; its bindings may have no effect." For an object of some other type, the type name takes the place of "none". With a KaiQueryViewModel nothing is written.

The image check needs more care, because the flag and the source arrive one after the other. If HasImage turns true just before ActiveQuery changes, an immediate check sees a visible image with a null source and warns about a state that is gone a moment later. I therefore queue the check on the image's dispatcher, so it runs after the code that is setting the properties has finished its turn. Loaded gets a direct check, because an image that is visible by default and never receives a source raises no property change at all.

Take HasImage true with ActiveQuery.Image null. Under the present lines the image is visible and empty, and nothing is said. Under the new ones the trace has "New query form: HasImage shows an image but ActiveQuery.Image gives it no source." With HasImage false and the same null, the image is hidden and there is no warning. For the preview, ImageActive true and NewQueryImage null gives the same sentence with those two names. I hold the dotted path in one local constant, so the name in the warning cannot drift from the one in the binding.

Some limits are worth accepting. When the context is not a KaiQueryViewModel the image check stays quiet, so a dead form yields one warning about its cause and not three. If the flag and the source both change in one step and end up wrong, the same image warning may appear twice, which is harmless. If the view model raises a flag and then awaits the picture, a warning may come early; whether it does so still has to be checked. A source that is set but fails to load is not covered, since only a null source counts here.

A test should attach a trace listener and load the form with no context, with an object of another type, and with a KaiQueryViewModel, expecting a context warning only in the first two. It should then set each image flag with and without a picture, let the dispatcher run, and expect a warning only for a visible image with no source. It should also confirm that the returned stack has the same children in the same order, since the trace handlers only read state.

@@ -3,8 +3,10 @@
  * page's KaiQueryViewModel. No binding sets a source, so each one resolves against the
  * BindingContext the section inherits. Visibility follows view-model flags: the date picker
  * follows DailyActive, and the editing flag switches between the Cancel/Save pair and the Create
- * button.
+ * button. Bindings that find nothing throw no exception, so the form writes a trace warning when it
+ * is loaded without a KaiQueryViewModel or shows an image that has no source.
  */
+using System.Diagnostics;
 using CommunityToolkit.Maui.Converters;
 using Zendavia.Controls.Layout;
 using Zendavia.Models.Admins;
@@ -38,14 +40,17 @@
         var activeImage = new Image();
         activeImage.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(KaiQueryViewModel.HasImage)));
         // This dotted path is a plain string, so renaming ActiveQuery or its Image property is not
-        // caught when compiling.
-        activeImage.SetBinding(Image.SourceProperty, new Binding("ActiveQuery.Image"));
+        // caught when compiling. TraceEmptyImage reports the image it leaves empty at run time.
+        const string activeImagePath = "ActiveQuery.Image";
+        activeImage.SetBinding(Image.SourceProperty, new Binding(activeImagePath));
+        TraceEmptyImage(activeImage, nameof(KaiQueryViewModel.HasImage), activeImagePath);
 
         var imagePreview = new Image();
         // This preview shows NewQueryImage, the picked image, and is separate from the active
         // query's image above.
         imagePreview.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(KaiQueryViewModel.ImageActive)));
         imagePreview.SetBinding(Image.SourceProperty, new Binding(nameof(KaiQueryViewModel.NewQueryImage)));
+        TraceEmptyImage(imagePreview, nameof(KaiQueryViewModel.ImageActive), nameof(KaiQueryViewModel.NewQueryImage));
 
         var pickImageButton = new Button { Text = "Pick image" };
         pickImageButton.SetBinding(Button.CommandProperty, new Binding(nameof(KaiQueryViewModel.PickImageCommand)));
@@ -69,7 +74,7 @@
         createQueryButton.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(KaiQueryViewModel.QueryEditing), converter: new InvertedBoolConverter()));
 
         // The order of the children is the top-to-bottom order on screen.
-        return new VerticalStackLayout
+        var form = new VerticalStackLayout
         {
             Children =
             {
@@ -83,5 +88,47 @@
                 createQueryButton
             }
         };
+        TraceMissingContext(form);
+        return form;
+    }
+
+    /// <summary>
+    /// Warns when the form is loaded and its inherited BindingContext is not a KaiQueryViewModel.
+    /// </summary>
+    private static void TraceMissingContext(VisualElement form)
+    {
+        void Check()
+        {
+            if (form.BindingContext is KaiQueryViewModel)
+                return;
+
+            var found = form.BindingContext?.GetType().Name ?? "none";
+            Trace.TraceWarning("New query form: expected a KaiQueryViewModel as binding context but found {0}; its bindings may have no effect.", found);
+        }
+
+        // A context that is null from the start never raises BindingContextChanged.
+        form.Loaded += (_, _) => Check();
+        form.BindingContextChanged += (_, _) => { if (form.IsLoaded) Check(); };
+    }
+
+    /// <summary>
+    /// Warns when the image is visible but its source binding has produced nothing.
+    /// </summary>
+    private static void TraceEmptyImage(Image image, string visiblePath, string sourcePath)
+    {
+        void Check()
+        {
+            // A wrong context is reported once for the whole form by TraceMissingContext.
+            if (image.BindingContext is KaiQueryViewModel && image.IsVisible && image.Source is null)
+                Trace.TraceWarning("New query form: {0} shows an image but {1} gives it no source.", visiblePath, sourcePath);
+        }
+
+        image.Loaded += (_, _) => Check();
+        image.PropertyChanged += (_, e) =>
+        {
+            // The flag and the source change one after the other, so the check waits for both.
+            if (image.IsLoaded && e.PropertyName is nameof(Image.IsVisible) or nameof(Image.Source))
+                image.Dispatcher.Dispatch(Check);
+        };
     }
 }
